Filter conditions read from a dashboard item leave out range and value list filters. An item filtered to amounts between 10 and 20, or to a region that is any of North and South, contributes nothing for that part, and the caller gets no hint that the list is incomplete. Make both kinds count: a range should come through as its inclusive lower and upper limits, a value list as one equality per value. Callers will then see extra conditions, sometimes several on one field. Negated filters should stay left out, and all other filters should read as they do today.

The collection turns a criteria tree into a flat list, and the recursive ResolveOperands decides what counts as a leaf. It knows three shapes: binary operators and function operators are added as they stand, and group operators are searched operand by operand. Its own comment says that any other operator type adds nothing. The filtering library has separate classes for a range and for a value list, BetweenOperator and InOperator, and neither is a BinaryOperator, a FunctionOperator or a GroupOperator. Both therefore fall past the last branch and vanish.

The loss is silent. The group branch only uses a resolved operand when its Count is above zero, so a dropped range looks just like a part that was never in the filter. Item filters reach this constructor through GetFilterCriteria, which returns a new IQOperatorCollection for the item's criteria. Whoever reads that list to learn what a dashboard is restricted to gets a wider answer than the filter really gives.

Take Status = 1 And Amount Between (10, 20). Today the group is opened, Status = 1 comes back as a leaf, the range resolves to an empty collection, and the candidate list holds one operator. With the new branches the same filter yields three: Status = 1, Amount >= 10 and Amount <= 20. Take Region In ('North', 'South') on its own. Today it gives no candidates at all; afterwards it gives Region = 'North' and Region = 'South', in the order in which the filter lists them.

I could pass the range and list operators through unchanged and let IQSimpleOperator cope. That pushes the question into a type whose name and role suggest one field, one comparison and one value, and it probably has no place for two bounds or an open-ended set of values. Rewriting them as BinaryOperator instances keeps the leaves in a shape that already goes down this path, so nothing outside the collection needs to learn about new operator classes. It still has to be checked that IQSimpleOperator accepts the two comparison types for bounds, but those are ordinary filter comparisons and it probably does.

The rewriting of a range is exact. Between includes both ends, so greater-or-equal on the begin expression and less-or-equal on the end expression, read together, mean the same thing. Using strict comparisons would lose the values 10 and 20 in the example, which is why a test should look at the operator types and not just at the count.

The value list is less tidy, because its values are alternatives and a flat list cannot say so. That limit is already part of the contract: the constructor's comment states that the AND/OR nesting is not kept, and a filter written as Region = 'North' Or Region = 'South' already comes out as two equalities. Making the list form give the same result as the spelled-out form is the consistent choice. It does mean one field can occur more than once where it used to be absent, so I want the GetConditions comment to say that plainly.

Negation needs care, since expanding a negated list into equalities would state the opposite of the filter. Not (Region In ('North', 'South')) arrives as a unary operator wrapped around the list. The recursion only descends into group operators, so the wrapper still matches no branch and still adds nothing. I leave that alone on purpose and record it in the comment, because a later reader might be tempted to unwrap it.

The remaining edge cases follow from the loops. A list with one value gives one equality, and a list with no values gives nothing, as now. Ranges and lists inside nested groups are picked up without extra work, because the group branch calls the same method for each operand. The equalities built from one list share the same left operand instance; that is harmless here, since these branches only read the tree and build new nodes around it. The user's criteria are not modified.

I prefer two small private helpers to building the operators inside the branches. ResolveOperands then stays a plain decision about operator types, and the inclusive bounds and the lost alternation each get a comment where they matter. The comments on the constructor and on ResolveOperands also have to change, since the latter would otherwise still claim that ranges and lists add nothing.

Tests should pin down the range with both comparison types and both values, a two-value list with its order, the mixed group that gives three candidates, and a negated list that gives none. A plain filter such as A = 1 And (B > 2 Or Contains(C, 'x')) should still give its three operators in the same order, because the binary, function and group branches keep their conditions and their bodies.

@@ -6,8 +6,9 @@
  * it on first access, and a DatabaseInformation element in each loaded layout adds to it.
  * ConfigureDataConnection then copies the cached user name and password into each connection.
  * DataLoading raises DataSourceRequired on a background invocation, and the handler's data is
- * wrapped and attached to the data source. The helper types below flatten filter criteria and hide
- * or relabel fields in the field pickers.
+ * wrapped and attached to the data source. The helper types below flatten filter criteria, split
+ * range and value list filters into simple comparisons, and hide or relabel fields in the field
+ * pickers.
  */
 using System;
 using System.Collections.Generic;
@@ -293,7 +294,9 @@
         /// several items on one source all add their operators. A source without data gets a
         /// temporary object data source built from GetInstance&lt;T&gt;() through
         /// IQAppDomain.Invoke. The finally block puts the original Data back whenever it was
-        /// replaced, even if reading the criteria throws.
+        /// replaced, even if reading the criteria throws. A range filter is read as one operator
+        /// per bound and a value list filter as one operator per value, so the same field can occur
+        /// several times in the result.
         /// </summary>
         public IQOperatorCollection GetConditions<T>(String dataSourceName) where T : BusinessObject, new() {
             var result = new IQOperatorCollection();
@@ -490,7 +493,8 @@
         /// <summary>
         /// Keeps only the leaf operators that IQSimpleOperator reports as valid. For example, A = 1
         /// AND (B &gt; 2 OR Contains(C, 'x')) gives three operators, and the AND/OR nesting is not
-        /// kept.
+        /// kept. Ranges and value lists are split first: D Between(1, 5) is read as D &gt;= 1 and
+        /// D &lt;= 5, and E In (1, 2) is read as E = 1 and E = 2.
         /// </summary>
         public IQOperatorCollection(CriteriaOperator condition, DashboardItem item) {
             foreach(var op in ResolveOperands(condition)) {
@@ -502,13 +506,45 @@
         }
 
         /// <summary>
-        /// Recursive. Binary and function operators become leaves, and group operators are searched
-        /// operand by operand. Any other operator type, and null, add nothing.
+        /// Splits a range into its lower and upper bound. Between includes both ends, so both
+        /// comparisons are inclusive.
+        /// </summary>
+        private CriteriaOperatorCollection ExpandRange(BetweenOperator range) {
+            var result = new CriteriaOperatorCollection();
+            result.Add(new BinaryOperator(range.TestExpression, range.BeginExpression, BinaryOperatorType.GreaterOrEqual));
+            result.Add(new BinaryOperator(range.TestExpression, range.EndExpression, BinaryOperatorType.LessOrEqual));
+            return result;
+        }
+
+        /// <summary>
+        /// Splits a value list into one equality per value, in the order of the list. The values
+        /// are alternatives, which the flat list does not show, just as for an OR group. An empty
+        /// list adds nothing.
+        /// </summary>
+        private CriteriaOperatorCollection ExpandValueList(InOperator valueList) {
+            var result = new CriteriaOperatorCollection();
+            foreach (var value in valueList.Operands) {
+                result.Add(new BinaryOperator(valueList.LeftOperand, value, BinaryOperatorType.Equal));
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Recursive. Binary and function operators become leaves, ranges and value lists are split
+        /// into binary operators, and group operators are searched operand by operand. Any other
+        /// operator type, and null, add nothing. That includes negation: the operand of a NOT is
+        /// not searched, because its leaves would state the opposite of the filter.
         /// </summary>
         private CriteriaOperatorCollection ResolveOperands(CriteriaOperator condition) {
             var result = new CriteriaOperatorCollection();
             if(condition is BinaryOperator || condition is FunctionOperator) {
                 result.Add(condition);
+            }
+            else if(condition is BetweenOperator) {
+                result.AddRange(ExpandRange(condition as BetweenOperator));
+            }
+            else if(condition is InOperator) {
+                result.AddRange(ExpandValueList(condition as InOperator));
             }
             else if(condition is GroupOperator) {
                 foreach (var op in (condition as GroupOperator).Operands) {
